Giving a report pivot grid one uniform look takes a separate assignment for every kind of element: cells, totals, field values, headers, lines and the rest. The obvious shortcut, setting the general style on the grid's style set, is silently ignored. Report authors working in code should be able to give one style to any chosen combination of pivot elements in a single step, with ready-made choices for all cells, all field values and everything, and clear them the same way. A request for an unknown element should be refused before anything changes. Existing style properties must behave as they do today.

The style set exposes one property per pivot element, and each is a thin pass-through to the owning grid: LinesStyle, for instance, reads and writes PivotGrid.LinesStyleCore. That is fine for styling one element. It is tedious when a report wants the same style on all kinds of cell, or on the whole grid, because the caller has to know every property name and write every assignment.

What makes this more than an inconvenience is the inherited Style property. It looks like the place to put a style for the whole control, but its getter returns null and its setter body is empty. It is hidden with Browsable(false) and EditorBrowsable Never, yet code that sets it still compiles and does nothing. So the one member that suggests "style everything" is a dead end, and nothing next to it says where to go instead.

The simplest idea is to make Style itself write to all the pivot elements. I reject that. The header comment states that the three inherited properties return null and drop assignments, and existing reports or shared helper code may set Style on controls generically. If that began to overwrite individually chosen pivot styles, such reports would change their appearance with no change in their own code. There is also no sensible getter once the elements hold different styles. The override stays inert, and I only document it.

A second option is a handful of fixed methods, one for cells, one for field values, one for everything. That covers the common groups but not a mixture such as the total cells together with the field value totals. A flags enumeration handles both: each element gets a bit, and the useful groups are named combinations. One public method, AssignStyle, then takes the combination and the style. The name says that it assigns, not that it merges.

The bits run from Cell at 1 up to Lines at 1024, so All comes to 2047. AllCells covers Cell, TotalCell, GrandTotalCell and CustomTotalCell and equals 15. AllFieldValues covers the three field value kinds, 32, 64 and 128, and equals 224. I write the groups as combinations of their members rather than as numbers, so the definitions explain themselves. FieldHeader stays out of AllFieldValues, since a header captions a field and is not one of its values.

Inside AssignStyle I write through the public properties of the class rather than reaching for the Core properties on the grid. The pivot properties are virtual, as LinesStyle shows, so a derived style set may override a setter. Going through the properties means a bulk assignment has exactly the effect of the separate assignments it replaces, including any such override. It also keeps the class free of style state, which the header comment promises.

Take a style s and a style set called styles. Today styles.Style = s runs an empty setter: afterwards styles.Style is still null, and styles.LinesStyle gives whatever the grid held before. With the new method, styles.AssignStyle(XRPivotGridStyleElements.All, s) finds the 1024 bit set and runs LinesStyle = s, which stores s in PivotGrid.LinesStyleCore, and it does the same for the other ten elements. styles.Style still reads null.

A narrower call shows the masking. With AllCells the value is 15, so the tests for 1, 2, 4 and 8 succeed and the four cell properties receive s. The test for FieldHeader is 15 and 16, which is zero, so the header style is left alone, as are the field values and the lines. With None every test fails, nothing is written, and the grid is not even touched.

Null needs no special treatment. The header comment says each pivot style defaults to null, so passing null writes the default back into the selected elements. AssignStyle(All, null) is therefore the way to clear the whole set, and a separate clearing method would only repeat the same list of elements.

Flags enumerations accept any integer through a cast, so I check for bits outside All first. For 2048, masking with the complement of 2047 leaves 2048, and the method throws ArgumentOutOfRangeException naming elements. The check sits ahead of the first assignment, so a bad request leaves the grid untouched even when it also contains valid bits, such as 2049. Ignoring the stray bit would recreate the silent failure that makes Style confusing. If a setter on the grid itself were to throw halfway through, earlier elements would keep the new style; that is no different from a run of separate assignments, and I do not attempt a rollback.

All selected elements receive the same style object, not clones. That matches assigning one style to several properties by hand, and it is probably what users expect of a shared report style; how the grid's Core setters hold the reference still has to be checked, but the method adds nothing of its own there. Because the addition is a method rather than a property, it brings no new entry to the property grid and nothing for the designer to serialize. The comments on CellStyle and Style should point to it, since those are the places where a reader is likely to look for a wider assignment.

Tests should pin down that All sets all eleven properties to the same instance, that AllCells and AllFieldValues set their members and leave previously assigned neighbours alone, and that None changes nothing. One case should pass null and see only the selected elements cleared. Another should pass 2049 and check both the exception and that CellStyle keeps its earlier value. A last one should assign to Style and confirm that it still reads null and that LinesStyle is unaffected, so the old behaviour is fixed in place.

@@ -4,7 +4,8 @@
  * of its own. The inherited EvenStyle, OddStyle and Style are overridden to return null, drop
  * assignments and stay out of the property grid. Each pivot style defaults to null, is hidden from
  * designer serialization, refreshes all properties when edited, and is edited through the style
- * editor and converter named in its attributes.
+ * editor and converter named in its attributes. AssignStyle writes one style to any combination of
+ * pivot elements, chosen with XRPivotGridStyleElements, by going through the same properties.
  */
 using System;
 using DevExpress.XtraReports.Design;
@@ -14,6 +15,29 @@
 
 namespace DevExpress.XtraReports.UI.PivotGrid
 {
+    /// <summary>
+    /// Selects the pivot grid elements that XRPivotGridStyles.AssignStyle writes to. Each single
+    /// value stands for one pivot style property, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XRPivotGridStyleElements {
+        None = 0,
+        Cell = 1,
+        TotalCell = 2,
+        GrandTotalCell = 4,
+        CustomTotalCell = 8,
+        FieldHeader = 16,
+        FieldValue = 32,
+        FieldValueTotal = 64,
+        FieldValueGrandTotal = 128,
+        FilterSeparator = 256,
+        HeaderGroupLine = 512,
+        Lines = 1024,
+        AllCells = Cell | TotalCell | GrandTotalCell | CustomTotalCell,
+        AllFieldValues = FieldValue | FieldValueTotal | FieldValueGrandTotal,
+        All = AllCells | FieldHeader | AllFieldValues | FilterSeparator | HeaderGroupLine | Lines
+    }
+
     public class XRPivotGridStyles : XRControl.XRControlStyles {
         /// <summary>
         /// The cast assumes control holds an XRPivotGrid. Any other type throws
@@ -24,7 +48,8 @@
         /// <summary>
         /// The display name and description are looked up by resource key, so renaming this
         /// property means renaming both keys to match. Hidden serialization keeps the designer from
-        /// writing the value here, since it is stored through the grid.
+        /// writing the value here, since it is stored through the grid. To give the total cells the
+        /// same style in one step, call AssignStyle with XRPivotGridStyleElements.AllCells.
         /// </summary>
         [
         DefaultValue(null),
@@ -139,6 +164,10 @@
         public virtual XRControlStyle LinesStyle { get { return PivotGrid.LinesStyleCore; } set { PivotGrid.LinesStyleCore = value; } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public override XRControlStyle OddStyle { get { return null; } set { } }
+        /// <summary>
+        /// Always null and assignments are dropped. To give the whole pivot grid one style, call
+        /// AssignStyle with XRPivotGridStyleElements.All.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public override XRControlStyle Style { get { return null; } set { } }
         [
@@ -159,5 +188,41 @@
         public XRPivotGridStyles(XRPivotGrid control)
             : base(control) {
         }
+
+        /// <summary>
+        /// Assigns the same style to every selected element and leaves the others as they are. A
+        /// null style clears the selected elements. Values outside XRPivotGridStyleElements.All
+        /// throw ArgumentOutOfRangeException before anything is assigned.
+        /// </summary>
+        public void AssignStyle(XRPivotGridStyleElements elements, XRControlStyle style) {
+            if((elements & ~XRPivotGridStyleElements.All) != 0)
+                throw new ArgumentOutOfRangeException("elements");
+            if(Includes(elements, XRPivotGridStyleElements.Cell))
+                CellStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.TotalCell))
+                TotalCellStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.GrandTotalCell))
+                GrandTotalCellStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.CustomTotalCell))
+                CustomTotalCellStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.FieldHeader))
+                FieldHeaderStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.FieldValue))
+                FieldValueStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.FieldValueTotal))
+                FieldValueTotalStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.FieldValueGrandTotal))
+                FieldValueGrandTotalStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.FilterSeparator))
+                FilterSeparatorStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.HeaderGroupLine))
+                HeaderGroupLineStyle = style;
+            if(Includes(elements, XRPivotGridStyleElements.Lines))
+                LinesStyle = style;
+        }
+
+        static bool Includes(XRPivotGridStyleElements elements, XRPivotGridStyleElements element) {
+            return (elements & element) != 0;
+        }
     }
 }
